GPX import only understands files that contain a route. A file holding just a recorded track, which is what our own flight log export writes, is turned away with "The file could not be loaded." Users should be able to open such a file and get a journey that follows the flight with a sensible number of turning points, not one per recorded sample. The journey keeps its present level, and the import should return a warning that the route was made from a track. Files with a route must import exactly as today, and files with neither must still be rejected.

The import decides everything with one call: it asks the reader for the next rte element, and if there is none it throws an InvalidOperationException saying "The file could not be loaded." For a file with no geometry at all that is fair. It is much less fair for a file that holds a track, because a trk is perfectly good GPX and describes a path just as a route does.

The gap is awkward because this same class writes such files. The flight log export emits one trkpt per snapshot, with lat and lon attributes in six decimals, and the log sharing code attaches that output to mails as a .gpx file. Someone who receives a shared flight and wants to fly it again gets the rejection message from the program that produced the file.

The simplest idea is to treat each trkpt as if it were a route point. That would be useless in practice. A log has a point for every snapshot, so a flight of any length probably yields hundreds or thousands of legs, each a few seconds long, and nobody can edit or brief from that. The feature needs thinning, and the thinning is the real substance of the work.

For thinning I want to keep the points that define the shape. Taking every nth sample would cut corners at turns and still leave needless points on straight stretches. So I start with the line from the first point to the last, look for the sample farthest from it, and if that lies more than a tolerance away I make it a turning point and repeat on both halves. Straight stretches collapse to one leg and real turns survive.

I write this with a stack of leg ends and not with recursion. The current start index moves forward as legs are accepted, and the top of the stack is the end being tried. This yields the turning points in flight order without a separate sort or marker array, and a ragged track with very many turns cannot exhaust the call stack. The cost can still grow with the square of the number of points in a bad case, but an ordinary flight has few turns, so I accept that.

The tolerance is 0.5 nautical miles, with a strict comparison, so a point exactly at the limit does not add a turn. Half a mile absorbs the wandering of hand flying and still follows a deliberate dogleg. It is a judgement, so it belongs in a named constant with its unit and not inside the loop.

Distance is measured on a flat local approximation: a degree of latitude counts as 60 nautical miles, and longitude is scaled by the cosine of the latitude at the start of the leg. That is easily good enough for deciding whether a sample matters. Two details need care. The longitude difference has to wrap at 180 degrees, or a track crossing the date line would look like a trip around the world. And the distance must be to the leg segment, not to an endless line, because a local flight often ends where it began; then the leg has zero length and the only sensible measure is the distance to its start.

An example helps. Take a track with points at 47.0, 8.0, then 47.25, 8.002, then 47.5, 8.0. Today it throws. With the change the middle point is 0.002 degrees of longitude off the line, which is 0.12 times 0.682, about 0.08 nautical miles, so it is dropped and the journey has a start and one leg. If the middle point is at 47.25, 8.2 instead, it lies about 8.2 nautical miles off, is kept, and the journey gets a start and two legs.

The file must be read in one forward pass, since I cannot assume that the stream can be rewound. So the search for the rte collects the track points it passes on the way. If it reaches a route it returns immediately with the reader on that element, just where the present call leaves it, and the collected points are ignored. A route therefore always wins over a track, even when the track comes first in the file.

That pass must not introduce new failures for files that load today. A track with a broken coordinate ahead of a valid route is currently skipped unread, so parsing it strictly would break such a file. I use TryParse, check that latitude is within 90 and longitude within 180 degrees, and skip any point that fails. A missing attribute also fails quietly that way. Losing a few samples from a recording does no harm.

Only the first usable track is taken, in line with taking only the first route. All its segments are joined, because a gap in recording is still the same flight. A track that ends with fewer than two points cannot make a leg, so it is cleared and the search goes on to the next one. If nothing usable turns up by the end, the existing exception is thrown with its existing text.

Levels are the one thing I deliberately do not derive. The ele values of a recording climb and descend constantly, and turning them into planned levels would be guesswork, so the journey keeps its level and the legs get none of their own. Each kept position goes through FixImportedPosition, which probably moves a point onto a nearby waypoint; how generous it is still has to be checked. Because two kept points might end up in the same place, I skip a position equal to the one before, which also spares a stationary recording a leg of zero length.

The caller ought to know that the result is an interpretation. The import already has a warnings output that starts as null, so the track case sets it to a short sentence and returns before the route code runs. For route files it is not touched by the new path. Callers probably show that text to the user, which is worth confirming. I also note beside the exported trkpt that the import now reads it back, since the two sides depend on each other from here on.

The existing tests already feed GPX text to ImportFrom through a memory stream, so new cases fit easily. They should pin the two example tracks and their leg counts, the warning text being present for a track and absent for a route, a route placed after a track with a malformed lat still importing, and a closed circuit keeping its outer points. A file with no route and a single trkpt should still throw the same exception, and a track crossing 180 degrees should not gain spurious turns.

@@ -16,6 +16,10 @@
 	{
 		public static readonly string MimeType = "application/gpx+xml";
 
+		// How far, in nautical miles, a recorded track may stray from a leg before the importer
+		// gives it another turning point.
+		private const double TrackToleranceNm = 0.5;
+
 		public override string[] Extensions { get { return new[] { "GPX" }; } }
 		public override string Name { get { return "GPX"; } }
 
@@ -54,7 +58,8 @@
 				{
 					NewFlightLogSnapshot currentSnapshot = snapshot;
 
-					// Trackpoint
+					// Trackpoint. ReadToRoute reads the lat/lon back when an exported log is
+					// imported as a route.
 					writer.WriteStartElement("trkpt");
 
 					// Write the coordinate information
@@ -159,6 +164,47 @@
 			ExportTo(stream, journey, dataManager, creator, journey.ToString(dataManager.WaypointManager));
 		}
 
+		// Moves the reader to the first rte and returns true, or returns false at the end of the
+		// file. The points of the first usable trk met on the way are collected in trackPositions.
+		private static bool ReadToRoute(XmlReader reader, List<EarthPosition> trackPositions)
+		{
+			var trackEnded = false;
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "trk")
+				{
+					// A trk too short to make a leg is passed over in favour of the next one.
+					if (trackPositions.Count < 2)
+						trackPositions.Clear();
+					else
+						trackEnded = true;
+				}
+
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				if (reader.Name == "rte")
+				{
+					return true;
+				}
+
+				// Points without a usable position are skipped: a recording survives the loss of
+				// a few, and a route further on in the file must load regardless.
+				double lat, lon;
+				if (!trackEnded && reader.Name == "trkpt"
+					&& double.TryParse(reader.GetAttribute("lat"), NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+					&& double.TryParse(reader.GetAttribute("lon"), NumberStyles.Float, CultureInfo.InvariantCulture, out lon)
+					&& Math.Abs(lat) <= 90.0 && Math.Abs(lon) <= 180.0)
+				{
+					trackPositions.Add(new EarthPosition(lon, lat));
+				}
+			}
+
+			return false;
+		}
+
 		private static Dictionary<string, string> ReadAttributes(XmlReader reader)
 		{
 			var d = new Dictionary<string, string>();
@@ -171,16 +217,82 @@
 			return d;
 		}
 
+		// Distance in nautical miles from a point to the leg between start and end, on a flat
+		// approximation around start. A leg of zero length counts as the point start.
+		private static double DistanceToLegNm(EarthPosition point, EarthPosition start, EarthPosition end)
+		{
+			// IEEERemainder wraps the longitude differences at 180 degrees.
+			var lonScale = 60.0 * Math.Cos(start.LatitudeInDegrees * Math.PI / 180.0);
+			var endX = Math.IEEERemainder(end.LongitudeInDegrees - start.LongitudeInDegrees, 360.0) * lonScale;
+			var endY = (end.LatitudeInDegrees - start.LatitudeInDegrees) * 60.0;
+			var x = Math.IEEERemainder(point.LongitudeInDegrees - start.LongitudeInDegrees, 360.0) * lonScale;
+			var y = (point.LatitudeInDegrees - start.LatitudeInDegrees) * 60.0;
+
+			var lengthSquared = endX * endX + endY * endY;
+			var along = lengthSquared > 0.0 ? Math.Max(0.0, Math.Min(1.0, (x * endX + y * endY) / lengthSquared)) : 0.0;
+			var dx = x - along * endX;
+			var dy = y - along * endY;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		// Reduces a track to its first and last points and the turning points needed to stay
+		// within TrackToleranceNm of every recorded point.
+		private static List<EarthPosition> ThinTrack(List<EarthPosition> track)
+		{
+			var turns = new List<EarthPosition> { track[0] };
+			var first = 0;
+
+			// The top of the stack is the end of the leg being tried from first.
+			var ends = new Stack<int>();
+			ends.Push(track.Count - 1);
+			while (ends.Count > 0)
+			{
+				var last = ends.Peek();
+				var farthest = -1;
+				var farthestDistance = TrackToleranceNm;
+				for (var i = first + 1; i < last; i++)
+				{
+					var distance = DistanceToLegNm(track[i], track[first], track[last]);
+					if (distance > farthestDistance)
+					{
+						farthest = i;
+						farthestDistance = distance;
+					}
+				}
+
+				if (farthest >= 0)
+				{
+					ends.Push(farthest);
+				}
+				else
+				{
+					first = ends.Pop();
+					turns.Add(track[first]);
+				}
+			}
+
+			return turns;
+		}
+
 		public override void ImportFrom(string filename, Stream stream, Journey journey, DataManager dataManager, out string warnings)
 		{
 			warnings = null;
 
 			var reader = XmlReader.Create(stream, new XmlReaderSettings { IgnoreWhitespace = true });
 
-			// Only the first rte in the file is imported; a file without one is rejected.
-			if (!reader.ReadToFollowing("rte"))
-			{
-				throw new InvalidOperationException("The file could not be loaded.");
+			// Only the first rte in the file is imported. A file without one falls back to its
+			// first usable trk, and is rejected if there is none of those either.
+			var trackPositions = new List<EarthPosition>();
+			if (!ReadToRoute(reader, trackPositions))
+			{
+				if (trackPositions.Count < 2)
+				{
+					throw new InvalidOperationException("The file could not be loaded.");
+				}
+
+				ImportTrack(trackPositions, journey, dataManager);
+				warnings = "The file contains no route, so a simplified route was made from its track.";
+				return;
 			}
 
 			// Seeds the level of the leg before the first point; it is overwritten before any leg
@@ -276,5 +388,31 @@
 				}
 			}
 		}
+
+		// Recorded elevations vary all the time, so no levels are derived from them and the
+		// journey level is left as it is.
+		private static void ImportTrack(List<EarthPosition> track, Journey journey, DataManager dataManager)
+		{
+			var previous = EarthPosition.Unknown;
+			foreach (var turn in ThinTrack(track))
+			{
+				var position = turn;
+				var pointType = ResolvedWaypointType.None;
+				ExporterUtilities.FixImportedPosition(dataManager.WaypointManager, ref position, ref pointType);
+
+				// Neighbouring points can end up in the same place; they would make an empty leg.
+				if (position == previous)
+				{
+					continue;
+				}
+
+				if (journey.Start.Position == EarthPosition.Unknown)
+					journey.Start.SetPosition(position, pointType);
+				else
+					journey.Legs.Add(new RhumbLineLeg(new Turningpoint(position, pointType)));
+
+				previous = position;
+			}
+		}
 	}
 }
